A message box raised without a usable owner is not modal. When a caller passes no window, or passes one that has already been hidden, the box opens as an ordinary free-standing window. The rest of the application stays clickable, so the user can start the same action again and stack further boxes, or lose the box behind the main window. Such a box should still block the application's current window whenever one is open. Only when no window is visible at all should it appear on its own, as it does today.

The static entry point funnels into ShowCoreAsync, and that method makes one decision. If the owner is non-null and IsVisible, the box is shown with ShowDialog(owner). Otherwise it is centred on screen, shown with Show(), and the task completes from the Closed event. The doc comment on the five-argument ShowAsync describes exactly this: modal to the owner, and a normal window when there is no owner.

The weakness is in that second branch. It catches more than the rare case where no window exists. It also catches any caller that hands over null or a window that has just been hidden. Some callers pass a main window they looked up themselves rather than `this`, and that reference can probably be null in some paths. Error paths are the likeliest place for a window to be closing or hidden when it reports a failure. In all of these cases a perfectly good application window is on screen, yet the box ignores it. The result is a non-modal error dialog: the main window keeps taking clicks and keystrokes while the caller is still awaiting the result. A second click on the same command can raise a second box, or start the same operation again underneath the first one.

Take owner = null while the main window is visible and active. Today the box is shown ownerless, the main window's OwnedWindows stays empty, and the main window remains interactive until the box closes. After the change the same call resolves the active window, which is the main window. The box is shown with ShowDialog on it, so it lands in main.OwnedWindows and blocks input to it. Now take a hidden owner during startup, before any window is visible. Both today and after the change the box is centred on screen and shown on its own, and the task ends on Closed.

The fix is to choose a host window before deciding between modal and ownerless. I'm putting that choice in a small private helper next to ShowCoreAsync. The helper keeps the caller's owner when it is visible, so every existing call that passes a visible window behaves exactly as before. Otherwise it asks the classic desktop lifetime for a fallback. It prefers a window that is both active and visible, because that is where the user is working. That window may be a secondary window or another dialog, and nesting the box modally over it is correct. Failing that, it takes the lifetime's MainWindow if that is visible. If there is no desktop lifetime, or neither candidate qualifies, it returns null. ShowCoreAsync then keeps the existing ownerless path unchanged.

I considered always using MainWindow as the fallback. The code suggests it, since the lifetime exposes it directly. But if a secondary window is in front and the box is made modal to the main window behind it, the secondary window stays interactive, which is the same problem in a different place. Picking the active window first avoids that. I also considered dropping the ownerless path and throwing when no host exists. That would break callers during startup and shutdown that today still get their message, so the ownerless branch stays, with a comment explaining when it is reached.

Both candidates are filtered on IsVisible. ShowDialog needs a visible owner, and the original condition already encoded that for the caller's window. A window that is closing may briefly still report IsActive, so requiring IsVisible as well keeps the fallback from choosing it. The box itself is never in the candidate list at that moment, because it has not been shown yet. This matters when ShowCoreAsync runs inside an earlier box's handler: the earlier box, if active, becomes the host, which is the right nesting.

New imports are needed: Avalonia for Application.Current and Avalonia.Controls.ApplicationLifetimes for IClassicDesktopStyleApplicationLifetime. FirstOrDefault over desktop.Windows relies on System.Linq. The file already uses Task without a using directive, so implicit usings are in effect and the Linq namespace is probably covered the same way. The helper has to run on the UI thread, and it does, because ShowAsync already marshals to the dispatcher before calling ShowCoreAsync.

Nothing changes in the public surface. Both ShowAsync overloads keep their signatures, MessageBoxResult keeps its values, and Result still defaults to Cancel when the window is closed without a button. The Result doc comment stays true, because every path still ends by returning box.Result after the dialog or the Closed event completes. The doc comment on the five-argument overload does become false. It has to say that a missing or hidden owner falls back to the active window, then the main window, and that only with no window available is the box shown as a normal window.

The existing tests look up the box through the owner's OwnedWindows after passing a visible window. That path is untouched, because the helper returns the caller's owner as-is when it is visible. A new test should pin the fallback. It would call ShowAsync with a null owner while a desktop lifetime has one visible, active window, then assert that this window's OwnedWindows holds exactly one MessageBox. Pressing OK should complete the task with Ok. A second test with a hidden owner and a visible main window should find the box owned by the main window rather than by the hidden one.

Under a headless test platform without a classic desktop lifetime, the helper's type test fails and it returns null. Such a setup keeps today's ownerless behaviour, so tests that rely on it are unaffected. The title, text, button labels and Cancel visibility are all set in the private constructor before any of this runs, so the fallback alters only which window the box is modal to, if any.

@@ -1,4 +1,6 @@
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -38,8 +40,10 @@
 
     /// <summary>
     /// Shows <paramref name="text"/> with an OK button labelled <paramref name="okText"/> and, if
-    /// <paramref name="showCancel"/>, a Cancel button. Modal to <paramref name="owner"/>; with no
-    /// owner it is shown as a normal window and the task ends when it closes.
+    /// <paramref name="showCancel"/>, a Cancel button. Modal to <paramref name="owner"/>; when the
+    /// owner is missing or hidden it is modal to the application's active window, or failing that
+    /// its visible main window. Only when no window can host it is it shown as a normal window,
+    /// and the task then ends when it closes.
     /// </summary>
     public static Task<MessageBoxResult> ShowAsync(Window? owner, string text, string title, bool showCancel, string okText)
     {
@@ -51,12 +55,15 @@
     private static async Task<MessageBoxResult> ShowCoreAsync(Window? owner, string text, string title, bool showCancel, string okText)
     {
         var box = new MessageBox(text, title, showCancel, okText);
-        if (owner is { IsVisible: true })
+        var host = ResolveOwner(owner);
+        if (host != null)
         {
-            await box.ShowDialog(owner);
+            await box.ShowDialog(host);
         }
         else
         {
+            // No window can host a modal dialog, e.g. before the main window is shown or
+            // after the last one has closed; show the box on its own and wait for it.
             var closed = new TaskCompletionSource();
             box.Closed += (_, _) => closed.TrySetResult();
             box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -64,6 +71,28 @@
             await closed.Task;
         }
         return box.Result;
+    }
+
+    /// <summary>
+    /// Picks the window the box is modal to: <paramref name="owner"/> when it is visible,
+    /// otherwise the application's active window, otherwise its visible main window.
+    /// Returns null when none of them can host a dialog.
+    /// </summary>
+    private static Window? ResolveOwner(Window? owner)
+    {
+        if (owner is { IsVisible: true })
+            return owner;
+
+        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+            return null;
+
+        // Prefer the window the user is working in so that it, and not just the main
+        // window behind it, is blocked while the box is open.
+        var active = desktop.Windows.FirstOrDefault(w => w.IsActive && w.IsVisible);
+        if (active != null)
+            return active;
+
+        return desktop.MainWindow is { IsVisible: true } main ? main : null;
     }
 
     private void OkButton_Click(object? sender, RoutedEventArgs e)
